Z sorting inside a running object collection gets the order wrong when many objects are sortable. Every sortable object is raised by 0.001 for each one before it in slot order, even when nothing is tied, so in a busy collection a later slot can end up above an object that the strategy places higher. The final z values should always follow the strategy's order. Objects with clearly different z should keep exactly the strategy's value, and objects at the same z should still separate in slot order by 0.001. It runs repeatedly during play, so it should stay cheap and allocate nothing per call.

The z pass walks the slots once and writes offset plus the strategy's z into each active, sortable object, then raises offset by 0.001. The offset is there to keep two objects at the same height from sharing a z, which is a sensible aim. The trouble is that it grows with every sortable object, tied or not, so it measures slot position and not crowding.

With a few objects this is invisible. The manager, however, builds one collection with 900 slots and another with 500. If all 900 slots hold sortable objects, the last one is raised by 0.899 over what the strategy asked for. Any two objects whose strategy values differ by less than the drift between their slots come out in the wrong order when the later slot has the lower value.

A concrete case: slot 0 holds an object whose strategy z is 10.2, slots 1 to 299 hold other sortable objects, and slot 300 holds one whose strategy z is 10.0. Today slot 0 gets 10.2 and slot 300 gets about 10.3, because 300 objects come before it. The strategy says slot 300 belongs below slot 0, and the pass puts it above. Once the order comes from the strategy, and assuming the others sit far away, slot 300 gets 10.0 and slot 0 gets 10.2.

It also happens on a small scale. Take three objects with strategy values 5.001, 5.000 and 5.000 in slots 0, 1 and 2. Today they get 5.001, 5.001 and 5.002, so the first two collide on the very value the offset is meant to keep apart, and the third passes the first. The result I want is 5.002, 5.000 and 5.001, where slot 0 stays on top and the tied pair separates by slot.

Shrinking the step would only make the error rarer, and at some point the step disappears in float rounding. Adding the offset only when an object equals the previous slot's z does not work either, since tied objects need not sit in neighbouring slots. The separation has to be applied in z order, which means actually sorting before any value is written.

So I split the pass in three. First I ask the strategy for each sortable object's z, in slot order as now, and keep the answers in zKeys. Then I order the slot numbers by those keys. Last I walk that order upwards and give each object its own key, unless that lies less than Z_SORT_STEP above the previous object's final z, in which case it gets the previous value plus the step. Objects that stand clear of each other therefore receive the strategy's value untouched.

The pool slots themselves must not move. Slots are addressed by number from outside: Aim and the game code call get with an index. Sorting gameObjects directly would be shorter, but it would make those numbers point at different objects after each sort. A separate index array, zOrder, leaves the pool alone, and the z is written through it.

For the sort I choose an insertion sort over zOrder, and I keep zOrder between calls. Objects usually move a little per frame, so the previous order is nearly right and the sort mostly runs straight through. Camera movement probably shifts most keys together and disturbs the order little. Array.Sort with keys and items would do the ordering too, but it is not stable, so ties would need a second step, and it gains nothing from the previous frame.

The bad case is a full reversal: 900 slots in exactly the wrong order cost about 405,000 comparisons in one call. That can only come from a sudden change of nearly all keys, such as a mass spawn, and the following call starts from the corrected order. I accept that for the simplicity. Both arrays are created with the pool, so no call allocates anything.

Keeping state between calls raises the question of whether history can leak into the result. It cannot for ordinary keys, because isZBefore compares the key first and the slot number second, which never leaves two slots equal. There is only one correct order for a given set of keys, whatever zOrder looked like before. This is also what preserves the slot order for ties.

Slots that are inactive or not sortable need a place as well, since zOrder always holds every slot once. They get float.MaxValue as their key and sink to the end, so an object that disappears or a slot that is reused only shifts position on the next call. The final loop still checks active and zSortable before it writes, so it never depends on the sentinel and never touches the z of an object outside the sort.

A dense crowd can still push objects above their strategy value. If ten objects share 5.0 and another has 5.004, the ten get 5.0 up to 5.009 and the last gets 5.010. That is a deliberate trade: the order is right and the deviation stays local to the crowd, where today it reaches every later slot. One limit remains, which is that a 0.001 step vanishes in a float once z reaches the tens of thousands. Screen positions probably keep the strategies well below that, but it is worth checking for any strategy that scales its values.

The signature of setZBasedOnStrategy stays as it is, so the manager's call needs no change. What it will notice is the z values: they are lower than before for many objects, and exact for isolated ones. If something elsewhere relies on the old drift to place one collection against another, it would shift, though I think that unlikely. The class comment says every call overwrites the scratch data, so it needs a word about the kept order.

A test should use a strategy that returns tmpV's y and pin four things. Three objects at one spot get z, z+0.001 and z+0.002 by slot. The 5.001, 5.000, 5.000 case gives 5.002, 5.000 and 5.001 within float tolerance. A late slot with a slightly lower z stays below an early one with a few hundred sortable objects between them. Finally, calling twice with the objects' positions swapped in between gives the same values as a fresh collection, which guards the order kept between calls.

@@ -5,7 +5,8 @@
  * one collection with another collection as the argument, so each object here is tested against
  * every object there. Unless the engine callback takes over a collision, the default handling puts
  * an object on a standable object or makes both objects lose energy. The scratch objects and
- * vectors are shared by all methods, so each call overwrites what the last one left in them.
+ * vectors are shared by all methods, so each call overwrites what the last one left in them. The
+ * slot order of the z sort is the exception: it is kept as the starting point of the next sort.
  */
 using com.alrania.engine.script;
 using com.alrania.engine.util;
@@ -24,6 +25,11 @@
     /// two-argument constructor.
     /// </summary>
     public static int MAX_NUMBER_OF_RUNNING_OBJECTS = 100;
+
+    /// <summary>
+    /// Smallest distance in z that setZBasedOnStrategy leaves between two neighbouring objects.
+    /// </summary>
+    private const float Z_SORT_STEP = 0.001f;
     
     /// <summary>
     /// Slots are created once in create and never replaced; a slot is in use while its active flag
@@ -67,6 +73,18 @@
     private V2 tmpPos;
     
     private GameObject tmpGo;
+
+    /// <summary>
+    /// Slot numbers in the order of the last z sort. Every slot appears exactly once. The pool
+    /// itself is never reordered, since slots are addressed by number from outside.
+    /// </summary>
+    private int[] zOrder;
+
+    /// <summary>
+    /// The strategy's z for each slot, or float.MaxValue for a slot that takes no part in the z
+    /// sort. Indexed by slot number, not by position in zOrder.
+    /// </summary>
+    private float[] zKeys;
     
     public RunningGameObjectCollection(GameObjectManager gameObjectManager, Engine engine, int numRunningObjects)
     {      
@@ -91,9 +109,12 @@
       this.engine = engine;    
       this.gameObjectManager = gameObjectManager;
       gameObjects = new GameObject[numRunningObjects];
+      zOrder = new int[numRunningObjects];
+      zKeys = new float[numRunningObjects];
       for (int a = 0; a < gameObjects.Length; a++)
       {
         gameObjects[a] = new GameObject();
+        zOrder[a] = a;
       }
       max = numRunningObjects;
     }
@@ -386,22 +407,41 @@
     }
     
     /// <summary>
-    /// Each sortable object gets the strategy's z for its offset screen position plus 0.001 per
-    /// sortable object before it in slot order. For example, three objects at the same spot get z,
-    /// z+0.001 and z+0.002, so ties break by slot order.
+    /// Each sortable object gets the strategy's z for its offset screen position. It is raised only
+    /// when it would otherwise lie less than Z_SORT_STEP above the object sorted before it, so the
+    /// final values always follow the strategy's order. For example, three objects at the same spot
+    /// get z, z+0.001 and z+0.002, so ties break by slot order.
     /// </summary>
     public void setZBasedOnStrategy(ZSortStrategy zSortStrategy, V2 cameraPosition)
     {
-      float offset = 0;
-      for (int a = 0; a < gameObjects.Length; a++)
-      {
+      for (int a = 0; a < gameObjects.Length; a++)
+      {
+        // Slots outside the sort sink to the end of the order.
+        zKeys[a] = float.MaxValue;
         if (gameObjects[a].active && gameObjects[a].zSortable)
         {
           tmpV.init(gameObjects[a].getScreenSpacePosition(cameraPosition));
           tmpV.x += gameObjects[a].properties.zSortXOffset;
           tmpV.y += gameObjects[a].properties.zSortYOffset;
-          gameObjects[a].z = offset + zSortStrategy.getZFor(tmpV);
-          offset += 0.001f;
+          zKeys[a] = zSortStrategy.getZFor(tmpV);
+        }
+      }
+
+      sortZOrder();
+
+      float lowestZ = -float.MaxValue;
+      for (int a = 0; a < zOrder.Length; a++)
+      {
+        int slot = zOrder[a];
+        if (gameObjects[slot].active && gameObjects[slot].zSortable)
+        {
+          float z = zKeys[slot];
+          if (z < lowestZ)
+          {
+            z = lowestZ;
+          }
+          gameObjects[slot].z = z;
+          lowestZ = z + Z_SORT_STEP;
         }
       }
     }
@@ -526,5 +566,37 @@
       }
       return a;
     }
+
+    /// <summary>
+    /// Insertion sort of zOrder by zKeys. It starts from the order of the previous call, which is
+    /// nearly right as long as objects move only a little between calls, and allocates nothing.
+    /// </summary>
+    private void sortZOrder()
+    {
+      for (int a = 1; a < zOrder.Length; a++)
+      {
+        int slot = zOrder[a];
+        int b = a - 1;
+        while (b >= 0 && isZBefore(slot, zOrder[b]))
+        {
+          zOrder[b + 1] = zOrder[b];
+          b--;
+        }
+        zOrder[b + 1] = slot;
+      }
+    }
+
+    /// <summary>
+    /// Compares by key and then by slot number, so the sorted order never depends on the order that
+    /// the sort started from.
+    /// </summary>
+    private bool isZBefore(int slot, int otherSlot)
+    {
+      if (zKeys[slot] != zKeys[otherSlot])
+      {
+        return zKeys[slot] < zKeys[otherSlot];
+      }
+      return slot < otherSlot;
+    }
   }
 }
